The ship's engine sound never reacts to what the ship is doing. The slow-moving clip can be assigned in the inspector, but nothing ever switches to it, so the full engine loop plays while the ship only drifts at its minimum speed. The loop also keeps playing while the player is disabled and the ship is frozen. The engine sound should follow the thrust: the main loop while the stick pushes the ship, and the slow loop once it has coasted for a short, tunable moment, so that brief dips in input do not cause stutter. It should stop while the player is disabled and come back when the player is enabled again.

Right now `Start` sets `audio.clip` to `audio_moving`, turns on looping and plays it. After that the only audio logic is in `Moving`. It switches back to `audio_moving` when `magnitude > 0` and the current clip is `audio_slowMoving`. That restore branch can never fire. No line in the class ever assigns `audio_slowMoving` to the source, so the condition `audio.clip == audio_slowMoving` stays false for the whole session. The field is half of a feature: the way back exists, the way there does not.

That matters because the movement code already separates thrust from coasting very clearly. `magnitude` is forced to -1 when the stick is released, and during the level also when the stick points into the lower half. The Translate factor is then `magnitude + 1.3f`, or 0.3, so the ship creeps forward at the base speed. After `EndLevel` the factor becomes `magnitude + 1f`, which is 0 when idle, so the ship stops. In every one of these states the player hears the same full engine loop that plays at a factor of 2.3.

A positive `magnitude` is the natural test for "thrusting". It is the same quantity the restore branch already checks, and any positive value makes the factor exceed its idle value. Anything that is not positive counts as coasting: the forced -1, and in principle a zero-length input while pressed. I will pass that boolean into a small routine that picks the loop, and that routine replaces the dead branch.

Switching the clip on every physics step based on the raw sign would be wrong. A stick hovering near centre, or a thumb sliding across the lower half during the level, can flip `magnitude` between -1 and a small positive value from one step to the next. Every switch means assigning `audio.clip` and calling `Play`, which restarts the loop from the beginning and would sound like crackling. I therefore make the two directions asymmetric. Thrust switches to the main loop at once, because the player expects the engine to answer immediately. Coasting switches to the slow loop only after an accumulated coast time reaches `slowClipDelay`, a public float with a default of 0.2 that designers can tune. The coast time builds up from `Time.deltaTime`, which inside `FixedUpdate` is the physics step, and any thrusting step resets it to zero.

The other half of the stutter problem is restarting a clip that is already playing. I put the assignment into one helper that returns early when the requested clip is already set and `isPlaying` is true. Only then does it set the clip, enable looping and call `Play`. The helper also returns early when the clip is null. `audio_slowMoving` may well be left unassigned on some ship prefabs, and assigning null would make the source fall silent whenever the ship coasts. With the early return, an empty slot simply keeps the current sound, which is what happens today. `Start` uses the same helper instead of its three hand-written lines. The behaviour at startup stays the same apart from that null guard and one more case.

That case is the disabled state. `FixedUpdate` returns before `Moving` when `enablePlayer` is false, so the ship freezes, yet the engine loop keeps going. I make `EnablePlayer(false)` stop the source. `EnablePlayer(true)` resets the coast time and starts the main loop through the helper, so the next `Moving` step decides between thrust and coast from a clean state. Because the helper does nothing when the main loop is already playing, redundant `EnablePlayer(true)` messages do not restart anything. `Start` now plays only if `enablePlayer` is still true. If a disable message arrives before `Start`, the ship stays silent instead of looping while frozen.

Here are two concrete cases. Suppose the stick is released mid-level. Today `magnitude` is -1, the factor is 0.3, and `audio_moving` keeps looping indefinitely. With the change, the coast time grows by one physics step per `FixedUpdate`. Once it reaches 0.2 the slow loop starts, and it keeps looping without restarts on later steps. Now suppose the player pushes the stick halfway up. `magnitude` is 0.5, the factor is 1.8, and the coast time resets to 0. The main loop starts at once if the slow loop was playing, and is left alone if it already was. During the level, down-right input gives `dir` of 0 and `magnitude` of -1, so it counts as coasting even though the stick is pressed. That is consistent with the ship moving at base speed.

Several things stay untouched: the rotation logic, the `print(dir)` call, the two Translate lines and `EndLevel`. After `EndLevel` the idle ship stands still, and the slow loop is the right idle sound there too, so no special branch is needed. The public names stay as they are: `speed`, `zAngleDelta`, `moveJoy`, both clips, and the `EndLevel` and `EnablePlayer` message handlers. Test code adds and fetches the component by type, and that keeps working. One caveat: `EnablePlayer` now touches `audio`, so an object that receives the message must carry an AudioSource. `Start` already required one, so the ships under test probably have it, but it is worth checking. The header comment gets a sentence about the audio behaviour, and the comment on the removed branch goes with it.

A test should pin down several things. The clip stays `audio_moving` while thrust continues. It changes to `audio_slowMoving` only after coasting steps totalling at least `slowClipDelay`. It returns to `audio_moving` on the first thrusting step. A null `audio_slowMoving` leaves `audio_moving` playing. `EnablePlayer(false)` leaves the source not playing, and `EnablePlayer(true)` resumes `audio_moving`.

@@ -2,6 +2,9 @@
  * Steers and moves the ship each physics step from an EasyJoystick. The stick direction sets the z
  * rotation, and the ship always translates along its own local up axis. While the level runs,
  * downward input is blocked; after EndLevel any direction is allowed.
+ * The engine sound follows the thrust: audio_moving loops while the stick pushes the ship,
+ * audio_slowMoving loops once the ship has coasted for slowClipDelay seconds, and the sound
+ * stops while the player is disabled.
  */
 using UnityEngine;
 
@@ -12,16 +15,19 @@
     public EasyJoystick moveJoy;
     public AudioClip audio_moving;
     public AudioClip audio_slowMoving;
+    // Seconds without thrust before the engine falls back to the slow clip, so brief dips in
+    // stick input do not restart the loops every physics step.
+    public float slowClipDelay = 0.2f;
 
     private bool enablePlayer = true;
     private bool endLevel = false;
+    private float coastTime = 0;
 
     //------------------------------------------------------------------------------------
     void Start()
     {
-        audio.clip = audio_moving;
-        audio.loop = true;
-        audio.Play();
+        if (enablePlayer)
+            PlayEngineClip(audio_moving);
     }
 
     //------------------------------------------------------------------
@@ -68,13 +74,7 @@
         }
         else { magnitude = -1; }
 
-        // Restores the main engine loop when input resumes while the slow clip is set.
-        if (magnitude > 0 && audio.clip == audio_slowMoving)
-        {
-            audio.clip = audio_moving;
-            audio.loop = true;
-            audio.Play();
-        }
+        UpdateEngineAudio(magnitude > 0);
 
         // The speed factor is magnitude + 1.3 during the level (0.3 idle, 2.3 at full stick), so
         // the ship never stops. After EndLevel it is magnitude + 1, which gives 0 when idle.
@@ -82,6 +82,34 @@
         transform.Translate(Vector3.up * (magnitude+1.3f) * speed * Time.deltaTime);
         else
             transform.Translate(Vector3.up * (magnitude+1f) * speed * Time.deltaTime);
+    }
+
+    // Chooses the engine loop from the thrust of this step. Thrust switches back to the main
+    // loop at once; coasting switches to the slow loop only after slowClipDelay seconds.
+    void UpdateEngineAudio(bool thrusting)
+    {
+        if (thrusting)
+        {
+            coastTime = 0;
+            PlayEngineClip(audio_moving);
+            return;
+        }
+        coastTime += Time.deltaTime;
+        if (coastTime >= slowClipDelay)
+            PlayEngineClip(audio_slowMoving);
+    }
+
+    // Loops the given clip, restarting playback only when the clip actually changes. A missing
+    // clip leaves the current sound playing.
+    void PlayEngineClip(AudioClip clip)
+    {
+        if (clip == null)
+            return;
+        if (audio.clip == clip && audio.isPlaying)
+            return;
+        audio.clip = clip;
+        audio.loop = true;
+        audio.Play();
     }
 
     void EndLevel()
@@ -92,6 +120,16 @@
     void EnablePlayer(bool b)
     {
         enablePlayer = b;
+        // The engine falls silent while the ship is frozen and resumes with the main loop.
+        if (!b)
+        {
+            audio.Stop();
+        }
+        else
+        {
+            coastTime = 0;
+            PlayEngineClip(audio_moving);
+        }
     }
 
 }
